On touch devices a stroke can get stuck or stop following the finger. The play screen remembers which touch owns the current stroke by its position in the frame's touch list. That position shifts when another finger lifts, so the drawing finger's moves and release can be ignored. A cancelled touch, for example one interrupted by the system, never ends the stroke either. The stroke should follow the same physical finger for its whole life and should end when that finger is released or cancelled. A finger left over from a reload or scene change should not drive the board.

In Update, touch input reaches the board through one loop over Input.touchCount. A Began touch is accepted only when board.selectDot is null. It stores the loop index i in touchPositionIdx and calls board.OnDownButton. After that, a Moved touch is forwarded to OnHoldButton, and an Ended touch to OnUpButton, but only when i equals touchPositionIdx. The comment above the loop states this directly: the scene records the touch index and counts moves and releases only from that index.

The trouble is that the index into Input.GetTouch is not stable. It is the touch's position in this frame's list. When an earlier finger leaves the screen, every later touch moves down one slot. Unity gives each touch a fingerId that stays the same from Began to Ended, and that is the value that identifies one physical finger.

Here is a concrete case. Finger X rests on the board away from any dot at index 0. Its Began goes to OnDownButton, which probably leaves selectDot null, and touchPositionIdx becomes 0. Finger Y then lands on a dot at index 1. selectDot is still null, so touchPositionIdx becomes 1 and the stroke starts. Now X lifts. In the next frame Y sits at index 0. Its Moved phase fails the check i == touchPositionIdx (0 against 1), so the line stops following it. Its Ended phase at index 0 is ignored too, so OnUpButton never runs and selectDot stays set. A later press by any finger fails the selectDot == null test, so the board is stuck in a half-drawn stroke. The reverse case also happens. If a second finger ends up in the recorded slot, its moves get fed into the first finger's stroke.

A second gap sits in the same loop. Only TouchPhase.Ended counts as a release. When the system takes a touch away, for example during an interruption or an edge gesture, the touch finishes with TouchPhase.Canceled. The loop has no branch for it, so the stroke stays open in the same way.

A third, smaller issue is that touchPositionIdx is never cleared. It keeps its old value after a release, after a level reload and after leaving the scene. With slot indices the stale value is close to meaningless. With finger ids it would matter, because Unity reuses low fingerIds, and a stale id could match a new finger. So clearing the tracked finger has to come with the switch to ids.

My plan is to track the stroke's owner by fingerId rather than by list position. The field becomes touchFingerId, with -1 meaning no finger is tracked. It is private, and nothing outside the class uses it, so the rename affects no caller. In the loop I read each touch once into a Touch local. The Began branch keeps its exact condition and stores touch.fingerId. The hold and release branches then compare against that id instead of against i. The release branch accepts both Ended and Canceled, and it sets touchFingerId back to -1 before it calls OnUpButton. The break after each handled event stays, so at most one touch event per frame still reaches the board, as the comment says. The Began check still comes first and still requires selectDot to be null, so the rules for which press starts a stroke are unchanged.

I considered fixing the index instead, by adjusting touchPositionIdx whenever an earlier touch ends. That needs a pass over the whole list to count removals before the main loop, and it is exactly the bookkeeping fingerId already does. I also considered asking the board to cancel its stroke when the owning finger disappears without an Ended event. But the board has no position to release at in that case, and I would rather not invent one. Forgetting the finger is enough to stop a stale id from matching a reused one.

That leads to the extra check. Update returns early while ClearPopupHandler.iShow is set, while iShow is false, and during Board.onUndo. A finger can lift during one of those frames, and its Ended phase is then never seen by the loop. So before the early returns, I look the tracked id up in the current touch list with a small helper, FindTouchIndex. If the finger is gone, I clear touchFingerId. A touch in its Ended or Canceled frame is still in the list, so this check never eats a release the loop is about to handle. The check runs even while input is blocked, the same way the board-shrink animation does, and I update Update's summary to say so.

Two other places need the id cleared. Reset runs on every Board.onLoadLevel, including retry and the reload a bought hint performs. A finger still held from before the reload should not send holds or a release into the freshly loaded board, so Reset sets touchFingerId to -1 next to the other per-load state it clears. OnLeaveScene clears it as well, so a later visit to the scene does not start with a leftover id. OnEnterScene loads a level, and that fires Reset, so it needs no separate line.

Here is the earlier case again under the new lines. Y's Began records its fingerId, say 1. When X lifts, Y moves to index 0, but its fingerId is still 1. The Moved phase matches and reaches OnHoldButton. Y's Ended matches as well, clears touchFingerId and reaches OnUpButton. For a cancelled stroke, a touch with fingerId 0 that ends in TouchPhase.Canceled now reaches OnUpButton with its last position, where before nothing was sent.

Some things stay as they are. The mouse-driven paths, such as the scaler shutdown on GetMouseButtonDown and the tutorial forwarding Input.mousePosition to OnDownButton, are untouched. The single-finger policy is unchanged too. A second finger pressed while a dot is selected is still ignored, because its Began fails the selectDot test and its fingerId does not match.

A test on device, or with simulated touches, should cover four cases. A stroke has to survive an earlier finger lifting, and its moves have to keep arriving. Ended and Canceled must each call OnUpButton exactly once. A finger that lifts while a popup is up must be forgotten, so the next press starts cleanly. A retry or hint reload while a finger is down must not send that finger's events to the new board.

@@ -140,6 +140,8 @@
 		escExternal = true;
 		btnStartPointObj.SetActive( false );
 		requestReward = false;
+		// A finger still held from before the reload must not drive the new board.
+		touchFingerId = -1;
 		if( DataContainer<Root>.Data.packs[board.packIdx].levels[board.levelIdx-1].record.perfect == true ){
 			perfectObj.SetActive(true);
 		} else {
@@ -532,17 +534,35 @@
 
 		BMSoundHelper.PlayBGM("intro_bgm");
 		StorePopupHandler.onChangeItemCount -= InvalidateCoin;
+		touchFingerId = -1;
 	}
 
 	public void DoDataExchange(){
 
 	}
-    int touchPositionIdx = -1;
+
+	/// <summary>
+	/// Returns the position of the touch with the given fingerId in this frame's touch list, or -1
+	/// when that finger is no longer on the screen.
+	/// </summary>
+	int FindTouchIndex(int fingerId){
+		for(int i=0;i<Input.touchCount;i++){
+			if( Input.GetTouch(i).fingerId == fingerId )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// fingerId of the touch that owns the current stroke, or -1 when no finger is tracked.
+	/// </summary>
+	int touchFingerId = -1;
 	float fromBoardScale = 1;
 	float toBoardScale = 1;
 	/// <summary>
 	/// The first press stops the scaler effect. The video bulb pulses between alpha 0 and 0.4 over
-	/// a two-second cycle. The board shrink from ShowClearPopup runs even while input is blocked.
+	/// a two-second cycle. The board shrink from ShowClearPopup runs even while input is blocked,
+	/// and so does forgetting a tracked finger that has left the screen.
 	/// </summary>
 	void Update()
 	{
@@ -558,6 +578,11 @@
 			board.transform.localScale = Vector3.one * fromBoardScale;
 		}
 
+		// A finger that lifted while input was blocked is forgotten, so a later finger that reuses
+		// its fingerId is not mistaken for it.
+		if( touchFingerId != -1 && FindTouchIndex(touchFingerId) == -1 )
+			touchFingerId = -1;
+
 		if (ClearPopupHandler.iShow)
 			return;
 
@@ -566,24 +591,30 @@
 		if (Board.onUndo)
 			return;
 
-		// Only one finger is tracked. A new press is taken only when no dot is selected, and it
-		// records that touch index. Moves and releases count only from that index. The break
-		// handles at most one touch event per frame.
+		// Only one finger is tracked, by its fingerId rather than its position in the touch list,
+		// because that position shifts when another finger lifts. A new press is taken only when
+		// no dot is selected, and it records that finger. Moves and releases count only from that
+		// finger, and a cancelled touch ends the stroke like a release. The break handles at most
+		// one touch event per frame.
 		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
 			//down
-			if( Input.GetTouch(i).phase == TouchPhase.Began && board.selectDot == null ){
-				touchPositionIdx = i;
-				board.OnDownButton(Input.GetTouch(i).position);
+			if( touch.phase == TouchPhase.Began && board.selectDot == null ){
+				touchFingerId = touch.fingerId;
+				board.OnDownButton(touch.position);
 				break;
 			}
+			if( touch.fingerId != touchFingerId )
+				continue;
 			//hold
-			if( Input.GetTouch(i).phase == TouchPhase.Moved && i == touchPositionIdx ){
-				board.OnHoldButton(Input.GetTouch(i).position);
+			if( touch.phase == TouchPhase.Moved ){
+				board.OnHoldButton(touch.position);
 				break;
 			}
 			//up
-			if( Input.GetTouch(i).phase == TouchPhase.Ended  && i == touchPositionIdx  ){
-				board.OnUpButton(Input.GetTouch(i).position);
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
+				touchFingerId = -1;
+				board.OnUpButton(touch.position);
 				break;
 			}
 		}
